When picking G-code files from a print server, the list can only be ordered by modification date. The sort button reverses that order and offers nothing else, so finding a file by its name on a server with many uploads means scrolling through dates. Users should be able to switch the list between date and file name. Names should start from A to Z, dates from newest to oldest, and the existing sort button should reverse whichever order is active. The page must still open sorted by date, newest first. The choice need not be remembered between sessions.

The ordering of the file list lives in one value, `DefaultSortDescriptor`. Its comment says it sorts by `Modified`, newest first, and that `ExecuteSort` flips the direction. Inside `ExecuteSort` the replacement descriptor is built with `PropertyName = nameof(IGcode.Modified)` written in as a constant, and only `Direction` depends on `IsAcending`. However often the user presses sort, they alternate between two date orders. That is the whole gap: the descriptor type can already carry any property name, but nothing here ever gives it another one.

File name is the natural second key. People who slice a model usually remember what they called it, while the modification date is only useful for the most recent uploads. `IGcode` already has a `FileName` that this view model uses when it builds records, so I need no new data from the server and no change to the model. I can refer to it with `nameof(IGcode.FileName)`, which keeps the compiler checking the name just as it does for `Modified` now.

I represent the choice as a boolean observable property, `SortByFileName`, false by default. There are exactly two keys, and a boolean binds directly to a switch or checkbox. A string property holding the member name would be more general, but it would also let the view pass a name that `IGcode` does not have, and such a typo would only show up at run time. If a third key is ever wanted, an enum would be the next step; for two it is more than the need justifies.

The alternative suggested by the existing code is to let `ExecuteSort` cycle through four states: date down, date up, name up, name down. I reject it because it changes what the present button does. Someone who presses sort twice today gets back to the order they started from, and that should stay true. So `ExecuteSort` keeps its one job of reversing direction, and choosing the key gets its own command, `ToggleSortByFileName`, next to it. A page can use the command on a button or bind the property itself, whichever suits its layout.

Because both routes are possible, the descriptor has to be replaced in the change handler and not in the command. `OnSortByFileNameChanged` runs for a bound switch as well as for the command, so the two cannot drift apart. The toolkit's generated setter stores the new value before it calls that handler, which means the handler can read `SortByFileName` through a shared helper and see the new choice. The command flips the property through `DispatchManager`, so the assignment happens where the view expects it, and a bound control sets it from the UI anyway. The handler can therefore assign directly.

The helper, `CreateSortDescriptor`, takes a direction and picks the property name from `SortByFileName`. With it, the key is decided in one place and both `ExecuteSort` and the handler only decide direction. Without it, `ExecuteSort` would need its own conditional, and forgetting that would produce the awkward bug where reversing a name sort silently throws the user back to dates.

Each key should start in its own useful direction. Carrying over the current direction would mean that switching from newest first, which is descending, gives names from Z to A, and hardly anyone wants that first. So switching to names starts ascending and switching to dates starts descending. The consequence is that a reversed order is not kept across a switch: someone who reverses the names, goes to dates and comes back sees A to Z again. I find that more predictable than remembering a direction per key.

Take three files: `axle.gcode` modified on 3 March, `clip.gcode` on 5 March and `benchy.gcode` on 1 March. Under the present lines, the opening order is clip, axle, benchy, and pressing sort gives benchy, axle, clip; no further press gives anything else. Under the new lines those two results are identical while `SortByFileName` is false. Switching it on gives a descriptor of `FileName` ascending, so axle, benchy, clip, and pressing sort then gives `FileName` descending, so clip, benchy, axle. Switching back gives `Modified` descending and the opening order again.

Some limits are worth stating. The comparison of names is left to the list control, so `part10` probably lands before `part2`; natural number ordering would need a custom comparer and is a separate matter. The choice lives only in the view model, since keeping it would require a new application setting. The page also needs a control bound to the new property or command before users can reach it, and I still have to check that it picks up a replaced descriptor for a different property the same way it does for a reversed direction. Its existing uses of `GoBackFolderCommand` and `Pages_Loaded` are unaffected.

A test should pin down the descriptor, not the rendered list. A fresh view model has `Modified` descending. Setting `SortByFileName` to true yields `FileName` ascending, and `ExecuteSort` after that yields `FileName` descending, which is the case that catches a hard-coded key. Setting it back to false yields `Modified` descending even after a reversal. Setting the value it already has must leave a reversed descriptor alone, which the generated setter gives me because it only calls the handler on a real change. The two comments that describe sorting as always by `Modified` also have to be corrected, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * Setting SelectedServer clears the printer list and starts Refresh, which checks the server is
  * online, reloads printers when the list is empty and then loads files. Selecting a printer sets
  * its slug and dispatches another Refresh. IsLoading keeps the change handlers from writing
- * settings back while settings are being read.
+ * settings back while settings are being read. The file list is sorted by modification date or,
+ * when SortByFileName is set, by file name; ExecuteSort reverses whichever order is active.
  */
 using TelmeNia.API.Print3dServer.Core;
 using TelmeNia.API.Print3dServer.Core.Interfaces;
@@ -129,7 +130,15 @@
     FilterIdentifier filterIdentifier = FilterIdentifier.PrintServerFiles;
 
     /// <summary>
-    /// Sorts by Modified, newest first; ExecuteSort flips the direction.
+    /// Sorts the files by FileName when true and by Modified when false. Changing it replaces
+    /// DefaultSortDescriptor; the choice is not written to the settings.
+    /// </summary>
+    [ObservableProperty]
+    bool sortByFileName = false;
+
+    /// <summary>
+    /// Starts with Modified, newest first; ExecuteSort flips the direction and SortByFileName
+    /// selects the property.
     /// </summary>
     [ObservableProperty]
     SortDescriptor? defaultSortDescriptor = new()
@@ -413,12 +422,9 @@
             DispatchManager.Instance.Dispatch(() =>
             {
                 // Only the direction flips: a descending descriptor becomes ascending and the
-                // other way round, always by Modified.
-                DefaultSortDescriptor = new()
-                {
-                    PropertyName = nameof(IGcode.Modified),
-                    Direction = IsAcending ? ListSortDirection.Descending : ListSortDirection.Ascending
-                };
+                // other way round, by the property SortByFileName selects.
+                DefaultSortDescriptor = CreateSortDescriptor(
+                    IsAcending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             });
         }
         catch (Exception ex)
@@ -438,6 +444,28 @@
             ExpandExtendedView = !ExpandExtendedView;
         });
     }
+
+    [RelayCommand]
+    void ToggleSortByFileName()
+    {
+        DispatchManager.Instance.Dispatch(()
+            =>
+        {
+            // The descriptor is replaced by OnSortByFileNameChanged.
+            SortByFileName = !SortByFileName;
+        });
+    }
+
+    /// <summary>
+    /// Builds a descriptor for the property SortByFileName selects. Shared by ExecuteSort and
+    /// OnSortByFileNameChanged, so reversing the order never changes the property.
+    /// </summary>
+    SortDescriptor CreateSortDescriptor(ListSortDirection direction)
+        => new()
+        {
+            PropertyName = SortByFileName ? nameof(IGcode.FileName) : nameof(IGcode.Modified),
+            Direction = direction,
+        };
 
     bool UseSelectedItemCommand_CanExcecute()
         => SelectedPrintServerFile is not null;
@@ -641,6 +669,15 @@
         UsedDiskspace = TotalDiskSpace - FreeDiskSpace;
         UsedDiskspacePercentage = Convert.ToDouble(UsedDiskspace) / Convert.ToDouble(TotalDiskSpace) * 100;
     }
+    /// <summary>
+    /// Each property starts in its usual direction: names from A to Z, dates from newest to
+    /// oldest. A direction reversed earlier is not carried over.
+    /// </summary>
+    partial void OnSortByFileNameChanged(bool value)
+    {
+        DefaultSortDescriptor = CreateSortDescriptor(
+            value ? ListSortDirection.Ascending : ListSortDirection.Descending);
+    }
     partial void OnCurrentPathChanged(string value)
     {
         // Only creates a filter when none is set.
